The same form serves one stock record after another, but what was left from the last one leaks into the next. Opening an existing record keeps half-typed line entry and the old pallet number, and a record without a contact shows the previous customer. Opening a new record keeps half-typed entry too. Every opening should start with a blank entry, the record's own customer or none, an up-to-date heading and a pallet number no line uses. That suggestion should also avoid used numbers after adding, and follow line deletions and edits unless the user typed their own.

The form has two ways in, one for an existing transaction and one for a new record, and each prepares the state by hand. The two lists of assignments have drifted apart. The new-record path clears the customer, the notes and the pallet, while the path for an existing transaction does not touch the pallet at all. Neither clears the fields in which the next line is being typed. Since the comment in the new-record path itself says that this single view model still holds the last record shown, anything omitted carries over.

The most harmful leftover is the customer. For an existing transaction, SelectedCustomer is assigned only when ContactGuid has a value. If the user last worked with customer A and then opens a record whose ContactGuid is null, the condition is false and A stays selected. The form then claims something the record does not say, and a save would probably write A onto it. With my lines the customer is set to null first and only replaced when the record names one, so the same input shows no customer.

The entry fields are the second leftover. Only AddProduct empties them, so a user who types CrateQuantity 4 and UnitCount 3 and then leaves without adding the line finds 4 and 3 waiting on the next record, whichever overload opens it. Those numbers probably feed straight into the count once a product is chosen, so a wrong line is easy to create. After the change both values are null as soon as any record opens.

The pallet reference has two faults. On an existing transaction nothing proposes a number: if a new record was opened and abandoned just before, the field still holds "1", even when the loaded lines already sit on "1" and "2". The present lines offer "1" there. Mine load the lines first and then compute, which gives two distinct pallets plus one, so "3".

The second fault is in the formula in AddProduct, which counts distinct pallets and adds one. That is only safe while the pallets are numbered without gaps. Take a record whose lines end up on "1" and "3" after an addition: the count is two, the proposal is "3", and the next line silently lands on a pallet that is already in use. The new lines start from the same 3, find it among the used references, step to 4 and propose "4".

I considered taking the highest number plus one instead. Pallet is plain text, though, and a user may type something like "A" or "B". The highest-number rule would need parsing and a decision for text, and it would answer "1" where today's rule answers "3" for those two. Starting from the count and stepping past used values leaves every proposal that is already free exactly as it is and changes only the colliding ones. The loop ends because the set of used references is finite.

For the shared state, I could simply add the missing assignments to each overload. That repairs today's symptoms and leaves the same trap for the next field someone introduces. I prefer one private routine, StartRecord, that both overloads call with the record or null, the direction and the price flag. It empties the lines and the removed lines, clears the customer and the entry, loads the record's lines if there are any, and proposes the pallet. Each overload then keeps only what differs: reference, notes, customer and date.

Order matters inside that routine. The lines have to be loaded before the pallet is proposed, otherwise the set of used references is empty and every record gets "1". Title has to be announced after Receipt and Despatch are set. In the new-record path it is announced before them today, and since the heading probably depends on the direction, a binding could read it too early. Moving the notification to the end makes both paths behave as the existing-transaction path already does.

I keep the explicit assignment of Despatch next to Receipt. The comments in both overloads explain that the Receipt setter returns early when the value is unchanged and would then leave Despatch alone, and that reasoning still holds when the two assignments live in one place. The explanation moves with them, so it is written once instead of twice.

Clearing the entry also becomes its own method, because AddProduct needs the same thing. It has to go a little further than the present block. In AddProduct a product is always selected, so setting SelectedProduct to null is a real change. When a record opens, the product may already be null, and its setter probably does nothing then, so a typed UnitPrice or ProductCode would survive. I therefore set those two to null directly, and raise the notification for ProductCode by hand.

Deleting a line deserves the same care. Today DeleteProduct leaves the pallet alone, so a user who enters one wrong line on "1" and deletes it is still offered "2" on an empty record. With the proposal refreshed, it returns to "1". The detail dialog is similar: if it can change a line's pallet, the current suggestion may become taken while the dialog is open. Refreshing once the line has been put back covers that without my having to know which fields the dialog offers.

A refresh must not overwrite what the user typed, however. I remember the last proposed value, and deletion and dialog close recompute only while the field still equals it. With "B7" typed in the field, deleting a line leaves "B7" there. AddProduct replaces the field unconditionally, which is what it does now, and opening a record does so as well, because a pallet typed for another record has no meaning here. Someone who types the very number that was proposed is treated as having accepted the proposal, which I find reasonable.

Some things I deliberately leave. Reference is not cleared for a new record: SetReference sits right beside that overload, and a caller may well use it before opening the form, so wiping the value could lose a reference that was just assigned. That call order still has to be checked before anyone changes it. All public signatures stay, which matters because the view's code-behind hands the clicked row's detail line to UpdateProduct and DeleteProduct.

Tests should pin the carry-over first: type an entry, select a customer, open a transaction with a null ContactGuid, and expect null for the customer, CrateQuantity, UnitCount and UnitPrice. The same check goes for a new record. For pallets, opening lines on "1" and "2" should offer "3", and an addition that leaves "1" and "3" should offer "4". Deleting the only line should bring back "1", while a typed "B7" should survive that deletion. Finally, opening a despatch after a receipt should raise the Title notification once both flags are already correct.

@@ -30,6 +30,11 @@
         private int? count;
         private decimal? unitPrice;
         private string palletReference;
+        /// <summary>
+        /// The last pallet reference suggested by the form; while PalletReference still equals it,
+        /// the user has not typed one of their own.
+        /// </summary>
+        private string proposedPallet = "1";
         private bool showPrice;
         private StockTransactionData transaction;
         private bool canDelete;
@@ -64,28 +69,16 @@
             transaction == null ? "Record Receipt" : "Update Receipt";
         public void Show(StockTransactionData transaction, bool showValue)
         {
-            this.transaction = transaction;
-            Receipt = transaction.Direction == StockTransactionDirection.In;
-            // Set explicitly because the Receipt setter returns early when the value is unchanged,
-            // and then it would not refresh Despatch.
-            Despatch = !Receipt;
-            ShowPrice = showValue;
+            StartRecord(transaction, transaction.Direction == StockTransactionDirection.In, showValue);
             Reference = transaction.Reference;
             Notes = transaction.Notes;
             // The customer is looked up in Customers by Guid, so SetCustomers must run first; with
-            // no match SelectedCustomer becomes null.
+            // no match, or no contact on the record, SelectedCustomer stays null.
             if (transaction.ContactGuid.HasValue)
             {
                 SelectedCustomer = Customers.FirstOrDefault(c => c.Guid == transaction.ContactGuid.Value);
             }
             Date = transaction.Date;
-            AddedProducts.Clear();
-            transaction.Details.ForEach(AddedProducts.Add);
-            removedProducts.Clear();
-            // Title and the two Can properties are computed, so their bindings are told to re-read
-            // them here.
-            NotifyOfPropertyChange(() => Title);
-            NotifyOfPropertyChange(() => CanDeleteTransaction);
             NotifyOfPropertyChange(() => CanSaveTransaction);
         }
         public bool ShowPrice
@@ -433,23 +426,82 @@
         /// </summary>
         public void Show(bool receipt, bool showValue)
         {
-            // A new record starts afresh: this single view model still holds the last one shown.
-            transaction = null;
+            StartRecord(null, receipt, showValue);
+            Notes = null;
+            Date = DateTime.Now.Date;
+
+            Show();
+        }
+
+        /// <summary>
+        /// Common start of both Show overloads. This single view model still holds the last record
+        /// shown, so everything that belongs to it is dropped before the next one is loaded. A null
+        /// record means a new one.
+        /// </summary>
+        private void StartRecord(StockTransactionData record, bool isReceipt, bool showValue)
+        {
+            transaction = record;
             AddedProducts.Clear();
             removedProducts.Clear();
             SelectedCustomer = null;
-            Notes = null;
-            Date = DateTime.Now.Date;
-            PalletReference = "1";
+            ClearEntry();
+            // The lines must be in place before a pallet is proposed, since they decide which
+            // references are taken.
+            record?.Details.ForEach(AddedProducts.Add);
+            ProposePalletReference();
+
+            Receipt = isReceipt;
+            // Set explicitly because the Receipt setter returns early when the value is unchanged,
+            // and then it would not refresh Despatch.
+            Despatch = !isReceipt;
+            ShowPrice = showValue;
+            // Both are computed, so their bindings are told to re-read them once the direction is
+            // known.
             NotifyOfPropertyChange(() => Title);
             NotifyOfPropertyChange(() => CanDeleteTransaction);
-            Receipt = receipt;
-            // Set directly for the same reason as in the other Show: Receipt may already hold this
-            // value and then skip updating Despatch.
-            Despatch = !receipt;
-            ShowPrice = showValue;
-
-            Show();
+        }
+
+        /// <summary>
+        /// Empties the fields a detail line is typed into. Price and code are cleared by hand too,
+        /// because SelectedProduct resets them only when it really changes.
+        /// </summary>
+        private void ClearEntry()
+        {
+            SelectedProduct = null;
+            CrateQuantity = null;
+            CrateSize = null;
+            UnitCount = null;
+            Count = null;
+            UnitPrice = null;
+            ProductCode = null;
+            NotifyOfPropertyChange(() => ProductCode);
+        }
+
+        /// <summary>
+        /// Suggests the number of distinct pallets plus one, moving up past references in use. For
+        /// example, lines on "1", "1" and "2" give "3", and lines on "1" and "3" give "4".
+        /// </summary>
+        private void ProposePalletReference()
+        {
+            var used = new HashSet<string>(AddedProducts.Select(d => d.Pallet));
+            var next = used.Count + 1;
+            while (used.Contains(next.ToString()))
+            {
+                next++;
+            }
+            proposedPallet = next.ToString();
+            PalletReference = proposedPallet;
+        }
+
+        /// <summary>
+        /// Renews the suggestion after the lines changed, but leaves a typed reference alone.
+        /// </summary>
+        private void RefreshPalletProposal()
+        {
+            if (PalletReference == proposedPallet)
+            {
+                ProposePalletReference();
+            }
         }
 
         public void SetReference(string reference)
@@ -681,16 +733,10 @@
                 UnitValue = UnitPrice ?? 0
             };
             AddedProducts.Add(detail);
-            // Clearing the entry fields re-runs SetCount and leaves Count null, so CanAddProduct
-            // turns false until a new entry is made.
-            SelectedProduct = null;
-            CrateQuantity = null;
-            CrateSize = null;
-            UnitCount = null;
-            Count = null;
-            // The next pallet reference is the number of distinct pallets plus one. For example,
-            // lines on pallets "1", "1" and "2" give "3".
-            PalletReference = (AddedProducts.Select(d => d.Pallet).Distinct().Count() + 1).ToString();
+            // Clearing the entry leaves Count null, so CanAddProduct turns false until a new entry
+            // is made.
+            ClearEntry();
+            ProposePalletReference();
             
             NotifyOfPropertyChange(()=>CanSaveTransaction);
         }
@@ -702,6 +748,7 @@
         public void DeleteProduct(StockTransactionDetailData detail)
         {
             AddedProducts.Remove(detail);
+            RefreshPalletProposal();
             NotifyOfPropertyChange(()=>CanSaveTransaction);
             if (detail.Guid != Guid.Empty)
             {
@@ -719,6 +766,8 @@
                 var i = AddedProducts.IndexOf(detail);
                 AddedProducts.RemoveAt(i);
                 AddedProducts.Insert(i, detail);
+                // The line may have moved to the pallet that was being suggested.
+                RefreshPalletProposal();
             };
             // The dialog is given the selected customer's currency, or null when no customer is
             // chosen.
